A contactor symbol takes its device details only once, when it is built. The feeder device can be replaced afterwards, and navigation then opens the new device, but the type icon, the text lines, the configured mark and the GoTo header still describe the old one. Asking for the text lines again adds a second pair below the first.

Assigning another feeder device, or none, should bring all of these in line with it, and asking for the text lines again should replace them. A freshly built symbol must look exactly as it does today.

FeederDeviceProperties is a plain property with a public setter, so the type openly allows the device to change after construction. Everything derived from the device is worked out in the constructor, though: ContactorTypeIcon, the two entries in PropertiesToDisplay, PropertyDeviceConfigured and NavigateHeader. The one consumer that follows a later assignment is NavigateCommand, because its lambda reads FeederDeviceProperties when it executes. The symbol can therefore say one thing and do another, which is worse than being uniformly out of date.

Take a contactor built with showProperties true and a device named "K1" with order number "A-100". It shows "K1" and "A-100", and its header is built from "K1". If I now assign a device named "K2" with order number "B-200", the present code leaves the list at "K1", "A-100" and the header at "K1", while the command opens "K2". Calling SetPropertiesToDisplay to repair this makes the list "K1", "A-100", "K2", "B-200", since the method only appends. With the new code the assignment alone gives "K2", "B-200" and a header built from "K2", and calling the method again leaves those same two entries.

The opposite direction is just as wrong today. Assigning null to that contactor keeps the old texts, the old icon and a true PropertyDeviceConfigured, although there is no device left to open. Starting with null and assigning "K1" later fails as well: the constructor keeps contactorTypeIcon only when a device is present, so by then the icon is lost. That is why the view model has to hold on to the icon and the service it was given, even when it cannot use them yet.

I want the property setter to do this work rather than offer a separate refresh method. A refresh method would leave the inconsistent state in place for any caller that forgets it, and SetPropertiesToDisplay already shows how a half refresh behaves: it touches neither the icon nor the header. With the setter, assigning the device is the whole operation. I do not skip the work when the same object is assigned again, because its DisplayName may have changed in the meantime and a repeated assignment is then a reasonable way to pick that up.

The work falls into two steps, clearing what the previous device left behind and showing what the current one has. The constructor needs only the second. If it also cleared, it would write false to PropertyDeviceConfigured on symbols where the flag is not touched today, and the starting value of that flag is set elsewhere. It is probably false already, but construction does not have to depend on that. For the same reason the constructor stores the device in the backing field directly: going through the setter at that point would run before m_ShowProperties and the service are set.

The conditions themselves stay. The icon and texts still need both showProperties and a device, while the header still depends only on the device having a DisplayName and on the service supplying a text. A contactor with hidden properties therefore gets a fresh header when its device changes and still shows no texts. With a null device the header expression yields null, so the header needs no separate clearing.

For the texts I assign a new list instead of emptying the existing one. Whoever already holds the old list, a view perhaps, does not see it change underneath, and a binding compares a genuinely different value. The price is that entries which other code put into PropertiesToDisplay itself disappear on a device change or a repeated call; that there are such entries is unlikely, but it should be checked. Similarly, a ContactorTypeIcon set from outside falls back to the constructor's icon, or to null, when the device changes, so a caller that wants a different icon has to set it after the device. Whether an already open view repaints depends on the change notification in the base class, which also has to be checked; the view model's own values are right either way.

Existing callers are unaffected in how they build the symbol. The direct, reversing, star-delta and soft starter view models all go through the constructor, whose signature stays as it is, and the soft starter ones pass null for the type icon, which simply remains null. SetPropertiesToDisplay stays public and still warns and leaves the texts alone when there is no device.

Tests should pin down the switch from "K1" to "K2" across texts, header, icon and flag; the change to null, with an empty list, null icon, null header and false flag; and null at construction followed by a device, where the icon must appear. One case with showProperties false should show that only the header follows the device. Another should call SetPropertiesToDisplay twice and expect exactly two entries. Finally, a freshly built contactor should be compared with today's values, so that construction is covered too.

@@ -3,7 +3,8 @@
  * connection points, takes its navigator and GoTo header text from the optional service, and, when
  * properties are shown and feeder data exists, adds the type icon and the device's name and order
  * number as text lines. Its navigation command opens the feeder device and can execute only when
- * properties are shown.
+ * properties are shown. Assigning another feeder device later brings the type icon, the text lines
+ * and the GoTo header in line with that device.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,12 +20,28 @@
     {
         private readonly INavigator m_DeviceNavigator;
         private readonly bool m_ShowProperties;
+        private readonly ICpdService m_CpdService;
+        private readonly UIElement m_DeviceTypeIcon;
+        private ICpdFeederDeviceProperties m_FeederDeviceProperties;
 
         public UIElement ContactorIcon { get; set; }
 
         public UIElement ContactorTypeIcon { get; set; }
 
-        public ICpdFeederDeviceProperties FeederDeviceProperties { get; set; }
+        /// <summary>
+        /// The device behind the symbol. Assigning another device, or null, also updates the type
+        /// icon, the text lines, the configured mark and the GoTo header.
+        /// </summary>
+        public ICpdFeederDeviceProperties FeederDeviceProperties
+        {
+            get => m_FeederDeviceProperties;
+            set
+            {
+                m_FeederDeviceProperties = value;
+                ClearDeviceDetails();
+                ShowDeviceDetails();
+            }
+        }
 
         /// <summary>
         /// Executes only when showProperties was true at construction; with no service there is no
@@ -39,7 +56,7 @@
         {
             Left = left;
             Top = top;
-            FeederDeviceProperties = feederProperties;
+            m_FeederDeviceProperties = feederProperties;
             Width = SldConstants.ContactorWidth;
             Height = SldConstants.ContactorHeight;
             m_ShowProperties = showProperties;
@@ -50,15 +67,36 @@
             ConnectionPointOutput = new Point(Width / 2 + left, top + Height);
             m_DeviceNavigator = cpdService?.Navigator;
             ContactorIcon = contactorIcon;
-            // The type icon is kept only in this case, so it stays null when properties are hidden
+            m_CpdService = cpdService;
+            m_DeviceTypeIcon = contactorTypeIcon;
+            ShowDeviceDetails();
+        }
+
+        /// <summary>
+        /// Fills in what the symbol shows of the current device. The GoTo header does not depend on
+        /// showProperties.
+        /// </summary>
+        private void ShowDeviceDetails()
+        {
+            // The type icon is shown only in this case, so it stays null when properties are hidden
             // or feeder data is missing.
-            if (showProperties && feederProperties != null)
+            if (m_ShowProperties && FeederDeviceProperties != null)
             {
-                ContactorTypeIcon = contactorTypeIcon;
+                ContactorTypeIcon = m_DeviceTypeIcon;
                 SetPropertiesToDisplay();
             }
 
-            NavigateHeader = FeederDeviceProperties?.DisplayName != null ? cpdService?.TextProvider?.GetText("GoTo", FeederDeviceProperties?.DisplayName) : null;
+            NavigateHeader = FeederDeviceProperties?.DisplayName != null ? m_CpdService?.TextProvider?.GetText("GoTo", FeederDeviceProperties?.DisplayName) : null;
+        }
+
+        /// <summary>
+        /// Removes what the previous device left behind; the header is always set anew afterwards.
+        /// </summary>
+        private void ClearDeviceDetails()
+        {
+            ContactorTypeIcon = null;
+            PropertiesToDisplay = new List<string>();
+            PropertyDeviceConfigured = false;
         }
 
         private static string GetDefaultAutomationId(UIElement contactorIcon)
@@ -67,14 +105,18 @@
         }
 
         /// <summary>
-        /// Each call appends two more lines without clearing, and marks the device as configured.
+        /// Each call replaces the text lines with the current device's name and order number, and
+        /// marks the device as configured. Without a device the lines stay as they are.
         /// </summary>
         public void SetPropertiesToDisplay()
         {
             if (FeederDeviceProperties != null)
             {
-                PropertiesToDisplay.Add(FeederDeviceProperties.DisplayName);
-                PropertiesToDisplay.Add(FeederDeviceProperties.OrderNumber);
+                PropertiesToDisplay = new List<string>
+                {
+                    FeederDeviceProperties.DisplayName,
+                    FeederDeviceProperties.OrderNumber
+                };
                 PropertyDeviceConfigured = true;
             }
             else
